The teacher message list only makes sense when the address carries a page number that really exists. Opened without one, the list works out a row range that starts below zero, and with a number past the end it gets a start row greater than its end row. A teacher following a plain or outdated link should still see messages. With no page number the list should open on the first page, a number that is too low should show the first page, and one that is too high should show the last. This applies to received and sent messages alike, and must still hold when the list is rebound after a postback. Valid page numbers behave as they do now.

The list trusts the pageindex value from the address completely. Page_Load copies it into ViewState["PageIndex"] when it is present and does nothing when it is absent, and the comment there admits that PageIndex must be supplied for the arithmetic to be meaningful. The range is then computed straight from that value, in one block for sent messages and in a matching one for received messages. The only correction is on the upper end, where to is cut down to the total.

Take a total of 40 with a page size of 15, the figures used in the existing comment. If pageindex is missing, Convert.ToInt32 of null gives 0, so from becomes 15 * (0 - 1) + 1 = -14 and to becomes 0. With pageindex=9, from is 121 and to is first 135, then cut to 40, so the range runs from 121 to 40. Neither describes any rows. The page query that follows probably receives the same unusable number, so the list itself most likely comes up empty or fails.

There are two separate gaps. A missing number needs a default, and that can be settled as soon as the query string is read. A number outside the range can only be judged once the total is known, so that correction belongs after the count and before from and to are worked out. I treat an empty pageindex like a missing one, since it also names no page.

I could correct from and to alone, but that would leave ViewState["PageIndex"] holding the bad number, and the range would then disagree with the page being fetched. Correcting PageIndex itself is better: the existing formulas need no change, and whatever later reads the key sees the page that is really shown. Redirecting to a corrected address is another option, but it costs an extra round trip and would have to rebuild the other filters in the query string.

The two range blocks are nearly identical, and I am tempted to fold them into one. That would move a good deal of working code for the sake of a small feature, so I leave them where they are and put the correction into one helper, ClampPageIndex, which both call at the start of the branch that does the arithmetic. The rule then lives in one place and the two views cannot drift apart on it. The last page is (totalRecords + PageSize - 1) / PageSize, which rounds up so that a partly filled page counts.

With the same 40 records, the last page is (40 + 14) / 15 = 3. A missing pageindex now becomes "1", giving from 1 and to 15. pageindex=9 becomes "3", giving from 31 and to 45, which the existing check cuts to 40. pageindex=0 or a negative number becomes "1". pageindex=2 passes through untouched and still gives 16 to 30. An exact multiple is worth checking as well: 45 records make 59 / 15 = 3 pages, not 4.

Postbacks need care. The assignment from the query string currently runs on every request, and a postback normally goes to the same address. After pageindex=9 has been corrected to 3, a delete click would bring the raw 9 back into ViewState, and the rebind would ask for the missing page again. So pageindex has to be read on the first request only, after which ViewState carries the corrected value. On an ordinary postback this makes no difference for a valid number, because the address and ViewState agree. The typ filter is never corrected, so it can go on being read as it is.

I keep the stored value as text. It arrives from the query string as a string today, and other code, such as the page markup or the stored procedure call, may probably depend on that, so the helper writes page.ToString() back and the default is "1" rather than a number. One visible effect is that "02" is stored as "2", which means the same page.

Some cases stay as they are on purpose. Text that is not a number still makes Convert.ToInt32 throw when there are messages, just as the range arithmetic does now; guessing a page for it would be a different decision. When the total is zero the arithmetic branch is skipped, so the helper is not called and a supplied number is left alone. That also means the helper can rely on a total above zero, and I say so in its summary.

A test should cover both views with 40 records and pageindex missing, empty, 0, 2, 3 and 9, checking PageIndex, From and To together. It should include 45 records for the exact multiple and an empty mailbox with no page number, where PageIndex should be "1". The most valuable case is opening with pageindex=9 and then triggering a postback that rebinds, confirming that PageIndex is still "3".

@@ -1,10 +1,11 @@
 /*
  * Shows a teacher's paged message list, either received messages filtered by deleted flag and type
  * or the sent messages. Page_Load checks the session and access, copies the query-string filters
- * into ViewState, asks a count procedure for the total and works out the From/To row range, then
- * calls FillData. FillData reads one page from the matching procedure and binds it to the
- * repeater. The delete command on a row calls a delete procedure and rebinds the same page through
- * FillData. All three methods reuse the same ViewState keys.
+ * into ViewState, asks a count procedure for the total, moves the page number to a page that
+ * exists and works out the From/To row range, then calls FillData. FillData reads one page from
+ * the matching procedure and binds it to the repeater. The delete command on a row calls a delete
+ * procedure and rebinds the same page through FillData. All of these methods reuse the same
+ * ViewState keys.
  */
 using System;
 using System.Data;
@@ -41,11 +42,14 @@
         Guid SchoolID = new Guid(Session["SchoolID"].ToString());
 
         // The query-string values are kept in ViewState so that FillData reads the same filters
-        // when a repeater command rebinds after a postback. PageIndex must be supplied for the
-        // page arithmetic to be meaningful.
-        if (Request.QueryString["pageindex"] != null)
-        {
-            ViewState["PageIndex"] = Request.QueryString["pageindex"];
+        // when a repeater command rebinds after a postback.
+        // The page number is read on the first request only. It may be corrected further down, and
+        // a postback to the same address must not bring the uncorrected value back. Without a page
+        // number the list opens on the first page.
+        if (!IsPostBack)
+        {
+            string pageIndex = Request.QueryString["pageindex"];
+            ViewState["PageIndex"] = string.IsNullOrEmpty(pageIndex) ? "1" : pageIndex;
         }
 
         if (Request.QueryString["typ"] != null)
@@ -120,6 +124,9 @@
                     }
                     else
                     {
+                        // The page number must name an existing page before the range is computed.
+                        ClampPageIndex(Convert.ToInt32(ViewState["TotalRecords"]));
+
                         // For example, with PageIndex 3 and PageSize 15, from = 15*2+1 = 31 and to
                         // = 45. With 40 total records, `to` is then clamped to 40.
                         from = (PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1)) + 1;
@@ -184,6 +191,8 @@
                     }
                     else
                     {
+                        ClampPageIndex(Convert.ToInt32(ViewState["TotalRecords"]));
+
                         from = (PageSize * (Convert.ToInt32(ViewState["PageIndex"]) - 1)) + 1;
                         to = PageSize * (Convert.ToInt32(ViewState["PageIndex"]));
 
@@ -218,6 +227,33 @@
     SqlDataReader reader;
 
 
+    /// <summary>
+    /// Moves ViewState["PageIndex"] to the nearest page that exists for the given total, which must
+    /// be greater than zero. A number below 1 becomes the first page and a number past the end
+    /// becomes the last page. Text that is not a number still throws.
+    /// </summary>
+    void ClampPageIndex(int totalRecords)
+    {
+        int page = Convert.ToInt32(ViewState["PageIndex"]);
+
+        // Rounded up, so that a partly filled page counts. For example, 40 records at 15 per page
+        // make 3 pages.
+        int lastPage = (totalRecords + PageSize - 1) / PageSize;
+
+        if (page < 1)
+        {
+            page = 1;
+        }
+        else if (page > lastPage)
+        {
+            page = lastPage;
+        }
+
+        // The value stays text, as it is when it comes from the query string.
+        ViewState["PageIndex"] = page.ToString();
+    }
+
+
      void FillData()
     {
         if (ViewState["sent"] != null && ViewState["sent"].ToString()=="1")
